Setting or reading a field inside a nested serialized object takes several calls today, and a struct has to be written back by hand or the value is silently lost. Setups should be able to address such a field with a dotted path like "_limits.max", including in the values given to Add.

Set looks up the whole string it gets as one field name on the target's type and throws ArgumentException when there is none; Get does the same lookup and reads the result. Neither has a notion of a field inside a field. A setup that wants one nested value therefore has to Get the outer object, change it and Set it again. PlayerSetup already fetches _gameModes from the tweakables and casts it, so reaching into nested settings is a real need. The write-back is easy to forget: if the outer field is a struct, reflection hands out a boxed copy, and changing that copy leaves the target untouched.

I let Set split off the part before the first dot, find that field, and recurse into its value with the rest. Afterwards the inner object goes back into the outer field in every case, which is needed for a struct and harmless for a class. Recursion gives any depth and keeps the ArgumentException per step, naming the type and the part that is missing. A separate method for nested fields would not help the value tuples passed to Add, which probably go through Set.

Take a holder whose _limits field is a struct with max at 0. Set(holder, "_limits.max", 5) throws at present, saying the type has no field _limits.max; with the new lines max in the holder becomes 5, and Get(holder, "_limits.max") returns 5. A plain name such as _previewName contains no dot, so it takes the same lookup, message and SetValue as now.

A nested class may still be null when Set reaches it, so I create it through its parameterless constructor, private ones included. A null reference to a Unity object is different: constructing a component that way would leave it on no GameObject, so that case throws ArgumentException. Get keeps failing on an unknown name as it does now, and also fails if something along the path is null. A test should pin down the struct write-back, a null nested class, the null Unity reference, a wrong inner name and an undotted name.

@@ -72,13 +72,27 @@
 			return component;
 		}
 
-		/// <summary>Sets a serialized field (private ones included, in any base class).</summary>
+		/// <summary>Sets a serialized field (private ones included, in any base class); dots reach into nested objects.</summary>
 		public static void Set(object target, string field, object value)
 		{
-			FieldInfo info = FindField(target.GetType(), field);
+			int dot = field.IndexOf('.');
+			string name = dot < 0 ? field : field.Substring(0, dot);
+			FieldInfo info = FindField(target.GetType(), name);
 			if (info == null)
 			{
-				throw new ArgumentException(target.GetType().Name + " has no field " + field);
+				throw new ArgumentException(target.GetType().Name + " has no field " + name);
+			}
+			if (dot >= 0)
+			{
+				object inner = info.GetValue(target);
+				if (inner == null && typeof(Object).IsAssignableFrom(info.FieldType))
+				{
+					throw new ArgumentException(target.GetType().Name + " has no object set in " + name);
+				}
+				inner = inner ?? Activator.CreateInstance(info.FieldType, true);
+				Set(inner, field.Substring(dot + 1), value);
+				// Written back below: a struct comes out of its field as a copy.
+				value = inner;
 			}
 			info.SetValue(target, value);
 		}
@@ -101,7 +115,11 @@
 
 		public static object Get(object target, string field)
 		{
-			return FindField(target.GetType(), field).GetValue(target);
+			foreach (string name in field.Split('.'))
+			{
+				target = FindField(target.GetType(), name).GetValue(target);
+			}
+			return target;
 		}
 
 		static FieldInfo FindField(Type type, string field)
